CameraLerpToTarget takes a target but ignores it. The cameras always drift back to the rig's origin, and the target's rotation plays no part. The return is also slow. Each frame covers only a deltaTime fraction of the remaining distance, so a one-unit offset takes seconds to settle before the equality check ends the lerp.

I want the art and gameplay cameras to travel to the target's position and orientation over a fixed, tunable duration. The move should ease in and out, follow the target if it moves, and land exactly on it. Passing no target should still return the cameras to the origin, now in that same time.

Today `startCameraLerp` sets `_isLerping` and stores the GameObject in `_lerpTarget`, and then nothing reads that field. `Update` lerps each camera's `localPosition` toward `Vector3.zero` with `Time.deltaTime * 1.0f` as the blend factor. It stops when both positions compare equal to zero under Unity's approximate `==`. The doc comment on `startCameraLerp` admits this openly: the target is stored, but the cameras head for the local origin. A caller who passes a real target to `CameraLerpToTarget` gets exactly the same motion as a caller who passes null.

The motion itself is a second weakness. Taking `deltaTime` of the remaining gap each frame is exponential decay at roughly one unit of "rate" per second. At 60 fps a 1-unit offset becomes about 0.983 after one frame and about 0.37 after a second. Unity's `Vector3 ==` only reports equality once the points are within about 1e-5 of each other. Getting from 1 down to that needs about ln(1e5) ≈ 11.5 time constants, so the lerp stays "active" for something like eleven or twelve seconds. For most of that time the camera crawls imperceptibly, and `_isLerping` stays true. While that flag is true, every new `CameraLerpToTarget` call is dropped.

The real fix is to make the target the destination. I'll keep the entry points as they are. `CameraLerpToTarget` still forwards to `startCameraLerp`, and both still ignore a call while a lerp is running, so callers that rely on that guard behave the same. What changes is what a lerp is. At start I capture each camera's `localPosition` and `localRotation`. Each frame I compute the target's pose in the rig's space and blend from the captured start toward it by an eased fraction of elapsed time over a new public `LerpDuration`, defaulting to 1 second.

I considered simply replacing `Vector3.zero` in the existing lerp with the target's position. That would honour the target but keep the long exponential tail and the fuzzy end condition, and it would need rotation handled in the same fragile way. A time-based lerp with `Mathf.SmoothStep` is better. It eases in and out, its duration is predictable and tunable in the inspector, and it ends exactly: at `t = 1` SmoothStep returns 1, so `Vector3.Lerp` and `Quaternion.Slerp` return the destination itself. I end the lerp on `t >= 1.0f` instead of comparing vectors, which makes termination independent of floating-point closeness.

The target's pose goes into the rig's local space because `Init` parents both cameras to `transform`, and the rig probably moves, since the trail camera comment mentions it being parented to the dragon. `transform.InverseTransformPoint(target.position)` gives a point in the same space as a child's `localPosition`, scale included. `Quaternion.Inverse(transform.rotation) * target.rotation` gives the matching `localRotation`. I recompute both every frame while the target exists, so a moving target is tracked and the cameras still arrive on it when the duration runs out.

A target destroyed mid-lerp is an edge case worth handling. Unity's overloaded null check makes a destroyed GameObject compare equal to null. If I fell back to the origin at that moment, the destination would jump and the cameras would snap. Instead I keep the last computed pose in `_targetLocalPosition` and `_targetLocalRotation` and only refresh them while `_lerpTarget != null`. After destruction the cameras finish the move toward where the target last was.

A null target at start keeps the current meaning: return to the origin. `_targetLocalPosition` starts at `Vector3.zero`. For rotation I add a `_lerpRotation` flag that is true only when a target was given. A null-target lerp therefore leaves rotations untouched, as today, where `Update` never touches `localRotation`. This matters because the two cameras may carry different rotations, for example from shake. I don't want a plain "come home" call to start rewriting orientation. The only visible change for null targets is timing: the return now takes `LerpDuration` and ends exactly at zero instead of decaying for many seconds.

`LerpDuration` at or below zero would make the division meaningless. I treat it as "arrive immediately": `t` is forced to 1, so the first `Update` after the call places the cameras on the destination and ends the lerp. Because `_lerpElapsed` accumulates `deltaTime`, a frame hitch can overshoot the duration, but `Mathf.Clamp01` keeps `t` at 1 and the final frame is still exact.

A worked example with no target and the art camera starting at local (0,0,1), `LerpDuration` 1. Today, after 0.5 s at 60 fps it sits near z ≈ 0.61, and the lerp is still running several seconds later. Under the new lines, at 0.5 s `t` is 0.5 and SmoothStep gives 0.5, so z = 0.5. At 1.0 s z is exactly 0 and `_isLerping` clears.

A second example with a target. Say the target sits at rig-local (0,2,0), rotated 90° about Y, and the camera starts at the origin with identity rotation. Today the camera stays at the origin and never turns. With the new lines, at 0.25 s `t` is 0.25 and SmoothStep gives 0.0625·(3 − 0.5) = 0.15625. The position is then (0, 0.3125, 0) and the rotation is about 14° of the way round. At 1 s the camera is at (0,2,0) facing the target's direction.

Other places need touching to keep everything consistent. `Init` already cancels a running lerp because it snaps the cameras to the origin. It should also drop `_lerpTarget` so a stale reference isn't retained. When a lerp finishes I clear `_lerpTarget` as well. The header comment, the `startCameraLerp` summary and the comment inside `Update` all describe the old origin-only, decay-based behaviour, so they need rewriting. `CameraLerpToTarget` also gets a summary so the public call documents what a null target means. I move the per-frame work into a private `updateCameraLerp` so `Update` becomes a thin dispatcher. The `protected virtual` signature is unchanged for any subclass.

Nothing else in the class depends on the lerp state. `Cleanup` and `InitOnce` only deal with the trail camera and viewport rects. The blur fields and `SetTargetBlur`, which `GameplayController` calls, are untouched. `GameplayController` reaches `Init`, `Cleanup`, the camera fields and `SetTargetBlur`, and none of those signatures or behaviours change beyond `Init` also clearing the stored target.

A test should pin down several things. With `LerpDuration` 1 and no target, a camera at (0,0,1) is exactly at zero once accumulated time reaches 1, and `_isLerping` is false. Halfway through, the position equals the SmoothStep value, not an exponential one. A moving target is tracked. A target destroyed mid-lerp leaves the cameras at its last pose without a jump. Rotation is unchanged for a null target. A non-positive duration snaps on the first update. A second call during a lerp is still ignored.

@@ -1,9 +1,10 @@
 /*
  * Manages the art, gameplay and trail cameras under this rig. InitOnce gives all three the shared
  * viewport rect from MainController. Init pins the art and gameplay cameras to the rig's origin
- * and detaches the trail camera, and Cleanup reattaches it. CameraLerpToTarget starts an eased
- * return of the art and gameplay cameras to the rig's origin, which Update drives until both
- * arrive.
+ * and detaches the trail camera, and Cleanup reattaches it. CameraLerpToTarget starts an eased,
+ * time-based move of the art and gameplay cameras to a target's pose (or back to the rig's origin
+ * when no target is given), which Update drives for LerpDuration seconds and then ends exactly on
+ * the destination.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	public class CameraSystemController : MonoBehaviourBase {	
 		
 		public bool DebugMode = false;
+		
+		/// <summary>
+		/// Seconds a camera lerp takes from start to arrival. Zero or less snaps on the next frame.
+		/// </summary>
+		public float LerpDuration = 1.0f;
 		
 		public Camera ArtCamera;
 		public Camera GameplayCamera;
@@ -20,23 +26,48 @@
 		
 		GameObject _lerpTarget = null;
 		bool _isLerping = false;
+		bool _lerpRotation = false;
+		float _lerpElapsed = 0.0f;
+		
+		Vector3 _artStartPosition;
+		Vector3 _gameplayStartPosition;
+		Quaternion _artStartRotation;
+		Quaternion _gameplayStartRotation;
+		
+		Vector3 _targetLocalPosition = Vector3.zero;
+		Quaternion _targetLocalRotation = Quaternion.identity;
 		
 		float _targetBlur = 0.0f;
 		MotionBlur _blurRef;
 		
 		
 		/// <summary>
-		/// Ignores the call while a lerp is running. The target is stored, but Update moves the
-		/// cameras toward the local origin.
+		/// Ignores the call while a lerp is running. Captures the cameras' current local pose as the
+		/// start; Update then moves them to the target's pose, or to the local origin with rotation
+		/// left alone when target is null.
 		/// </summary>
 		void startCameraLerp(GameObject target) {
 			if(_isLerping == true)
 				return;
 			_isLerping = true;
 			_lerpTarget = target;
+			_lerpElapsed = 0.0f;
+			_lerpRotation = (target != null);
+			
+			_artStartPosition = ArtCamera.transform.localPosition;
+			_artStartRotation = ArtCamera.transform.localRotation;
+			_gameplayStartPosition = GameplayCamera.transform.localPosition;
+			_gameplayStartRotation = GameplayCamera.transform.localRotation;
+			
+			_targetLocalPosition = Vector3.zero;
+			_targetLocalRotation = Quaternion.identity;
 
 		}
 		
+		/// <summary>
+		/// Eases the art and gameplay cameras to the target's position and rotation over LerpDuration,
+		/// following the target while it moves. A null target returns them to the rig's origin.
+		/// </summary>
 		public void CameraLerpToTarget(GameObject target) {
 			if(_isLerping == true)
 				return;
@@ -62,6 +93,7 @@
 		{
 			// Cancels any running lerp, since the cameras are snapped to the origin below.
 			_isLerping = false;
+			_lerpTarget = null;
 
 			ArtCamera.transform.parent = transform;
 			ArtCamera.transform.localPosition = Vector3.zero;
@@ -99,16 +131,35 @@
 		protected virtual void Update() {
 			
 			if(_isLerping == true) {
-				// Each frame covers deltaTime of the remaining distance, so at 60 fps a 1-unit
-				// offset drops to about 0.98 after one frame. Unity's approximate Vector3 equality
-				// below then ends the lerp.
-				ArtCamera.transform.localPosition = Vector3.Lerp(ArtCamera.transform.localPosition, Vector3.zero, Time.deltaTime * 1.0f);
-				GameplayCamera.transform.localPosition = Vector3.Lerp(GameplayCamera.transform.localPosition, Vector3.zero, Time.deltaTime * 1.0f);
-				if(	ArtCamera.transform.localPosition == Vector3.zero	&&
-					GameplayCamera.transform.localPosition == Vector3.zero
-				) {
-					_isLerping = false;
-				}
+				updateCameraLerp(Time.deltaTime);
+			}
+		}
+		
+		void updateCameraLerp(float deltaTime) {
+			// Follow the target while it exists; if it is destroyed mid-lerp, keep heading for its
+			// last known pose instead of jumping to the origin.
+			if(_lerpTarget != null) {
+				_targetLocalPosition = transform.InverseTransformPoint(_lerpTarget.transform.position);
+				_targetLocalRotation = Quaternion.Inverse(transform.rotation) * _lerpTarget.transform.rotation;
+			}
+			
+			// Eased fraction of LerpDuration; SmoothStep returns exactly 1 at the end, so the cameras
+			// land on the destination and the lerp ends on time rather than on a distance check.
+			_lerpElapsed += deltaTime;
+			float t = (LerpDuration > 0.0f) ? Mathf.Clamp01(_lerpElapsed / LerpDuration) : 1.0f;
+			float eased = Mathf.SmoothStep(0.0f, 1.0f, t);
+			
+			ArtCamera.transform.localPosition = Vector3.Lerp(_artStartPosition, _targetLocalPosition, eased);
+			GameplayCamera.transform.localPosition = Vector3.Lerp(_gameplayStartPosition, _targetLocalPosition, eased);
+			
+			if(_lerpRotation == true) {
+				ArtCamera.transform.localRotation = Quaternion.Slerp(_artStartRotation, _targetLocalRotation, eased);
+				GameplayCamera.transform.localRotation = Quaternion.Slerp(_gameplayStartRotation, _targetLocalRotation, eased);
+			}
+			
+			if(t >= 1.0f) {
+				_isLerping = false;
+				_lerpTarget = null;
 			}
 		}
 
